Highlighting a card always makes its image half transparent, whatever the artwork or table background, and some card types need a lighter or stronger effect. Let designers choose the highlight transparency for each card in the inspector. Cards that nobody adjusts must look as they do today.

When highlight is on, the cell takes the image colour and writes a literal 0.5 into its alpha. The number sits inside the branch, so nothing outside the code can influence it. OneImagePokerCell is the base for several kinds of card, mahjong tiles and zipai among them, and one fixed fade is unlikely to suit all of them. The header comment also says that highlight halves the alpha, which is not quite what happens: an image at alpha 0.6 ends at 0.5, not 0.3.

I want the value to live on the component as a private serialized field, hightLightAlpha, limited to the 0 to 1 range in the inspector. A virtual method for subclasses to override would also work, but it would tie the look to the card class and need code for each adjustment, while this is a visual choice that probably belongs with the prefab. An extra parameter on setHightLight would push the choice onto every caller. Keeping the field private adds nothing to the public surface.

The initial value is 0.5, so prefabs with no stored value and cells added at run time with AddComponent keep the present effect. With an image colour of (1, 1, 1, 1), highlighting gives (1, 1, 1, 0.5) today and still does by default. With the field at 0.8 the same image becomes (1, 1, 1, 0.8), where the present code gives 0.5 regardless. The value is assigned, not multiplied, so an image at 0.6 with the default still ends at 0.5. The header comment needs to say that too.

The field is read only when highlight is applied, so moving the slider on an already highlighted card does not repaint it; that seems acceptable for a design-time setting. A value of 1 makes the highlight opaque, which is a legitimate choice. A test should pin the 0.5 result on a freshly added cell with a Button and image, then store another value through serialization and check that the alpha follows it while red, green and blue stay put.

@@ -2,7 +2,8 @@
  * Card cell drawn by one image, with an optional Button on the same object. A preset size is
  * stored and applied once the RectTransform has been cached. Interactability and highlight are
  * mapped onto the Button: disabling the cell also turns off raycasts on its image, and highlight
- * halves the image alpha. The Button is looked up on demand and cached after it is found.
+ * sets the image alpha to a value chosen in the inspector, 0.5 by default. The Button is looked up
+ * on demand and cached after it is found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,15 @@
         /// 高亮模式
         /// </summary>
         private bool hightLightMode = false;
+
+        /// <summary>
+        /// 高亮时图片的透明度
+        /// </summary>
+        // Serialized so that each prefab can choose its own value. Cells without a stored value,
+        // including those added at run time, use 0.5.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float hightLightAlpha = 0.5f;
 
         /// <summary>
         /// 初始化
@@ -137,8 +147,9 @@
 
                     if (hightLightMode)
                     {
-                        // Highlight sets alpha to 0.5 and keeps the other colour channels.
-                        color.a = 0.5f;
+                        // Highlight assigns the configured alpha and keeps the other colour
+                        // channels.
+                        color.a = this.hightLightAlpha;
                     }
                     else
                     {
